The super reward lottery leaves nothing in the Unity log. When the digits never stop, stop on a number that looks wrong, or the window closes mid-roll, nobody can tell whether the video failed, the server's answer was missing or unreadable, or what value it carried. Make each lottery traceable from video result to final digits, with unfinished rolls and unreadable replies standing out as warnings. Gameplay must stay the same.

A lottery passes through several silent steps today. OnVideoResult acts only when success is true: it starts the roll and asks for the Lottery reward, and a false result simply falls through. OnLotteryRep ignores a reply that converts to null and, when the reward type is Lottery, turns extValue into effectNum. Update ends the roll once effectNum and defaultLeft are both used up. OnHideEnd clears startFlag and lotteryBack, so a window closed mid-roll wipes the only evidence that it was still waiting.

I want one line at each of those moments, written through Debug, since the project already runs on Unity. Normal steps go out with Debug.Log. A reply that cannot be read and a window hidden while startFlag is still set go out with Debug.LogWarning, because both mean a roll may not finish. I considered a timer in Update that complains about a late answer, but it needs a threshold that nothing here suggests, plus more state to reset. Recording the request and then the hide with its answered flag identifies a missing answer without inventing a limit. Logging every frame or every digit change would only drown these lines.

Order matters in three places. The answer has to be logged before int.Parse, because lotteryBack is set first and a malformed value then throws, leaving effectNum at whatever it held. With extValue "5" and the lower label reading 7 mid-roll, the present code sets effectNum to 4 and says nothing; afterwards it still sets 4, and the log holds "extValue=5 rolling=True digit=7 answeredBefore=False". With extValue "x2", int.Parse throws a FormatException both before and after, but the raw text is now on record ahead of it. I leave that exception alone, as handling it would change behaviour. Likewise the hide warning must come before startFlag is cleared, and the request line before the network call, so that it precedes even an answer delivered immediately.

The digit on arrival is there for a reason: effectNum comes from extValue alone, while the label can show any digit when the answer lands. Having that digit, the extValue and both final digits together lets someone check whether the roll ends where the server meant it to. I do not turn a difference into a warning, since whether the two must match still has to be checked. Replies for other reward types stay unlogged, because they do not concern the lottery. If the window is hidden before any answer, the effectNum in the warning may be left from an earlier roll, so answered=False is the part to trust there.

Tests should pin down that a malformed extValue is logged and still throws, that hiding mid-roll warns once while hiding after a finished roll does not, and that a failed video writes its line without requesting a reward. The battle tests already expect the window's dumps to contain state=spin and state=done; the controller calls are untouched, so those should hold.

@@ -74,11 +74,21 @@
         {
             if (msg.rewardType == RecieveRewardType.Lottery)
             {
+                // Logged before the parse, so an extValue that is not a number is still on record.
+                Debug.Log("[SuperRewardUI] lottery answer: extValue="+msg.extValue
+                    +" rolling="+startFlag
+                    +" digit="+lotteryText_2.text
+                    +" answeredBefore="+lotteryBack);
                 lotteryBack = true;
                 // e.g. an extValue of "5" sets effectNum to 4, so the slow phase moves 4, 3, 2 and
                 // then 1 pixel per frame between roll-overs.
                 effectNum = int.Parse(msg.extValue)-1;
             }
+        }
+        else
+        {
+            Debug.LogWarning("[SuperRewardUI] reward reply could not be read: rolling="+startFlag
+                +" answered="+lotteryBack);
         }
     }
 
@@ -97,12 +107,24 @@
             startFlag = true;
             lotteryBack = false;
             defaultLeft = defaultNum;
+            Debug.Log("[SuperRewardUI] video finished, requesting lottery reward");
             NetUtils.GameRecieveReward(RecieveRewardType.Lottery,"");
+        }
+        else
+        {
+            Debug.Log("[SuperRewardUI] video not successful, no lottery requested");
         }
     }
 
     protected override void OnHideEnd()
     {
+        // Checked before the flags are cleared below; answered=False means no lottery answer came.
+        if (startFlag)
+        {
+            Debug.LogWarning("[SuperRewardUI] hidden before the roll ended: answered="+lotteryBack
+                +" defaultLeft="+defaultLeft
+                +" effectNum="+effectNum);
+        }
         lotteryText_1.y = initPosY_1;
         lotteryText_2.y = initPosY_2;
         startFlag = false;
@@ -156,6 +178,9 @@
             if (effectNum <=0 && defaultLeft<=0)
             {
                 startFlag = false;
+                // To be read together with the extValue logged when the answer arrived.
+                Debug.Log("[SuperRewardUI] roll ended: lower="+lotteryText_2.text
+                    +" upper="+lotteryText_1.text);
                 stateCtr.SetSelectedIndex(1);
             }
         }
